The production plan always comes back sorted by start date and then order number. Someone who plans by product, or wants to run one colour after another, has to pick matching rows out of the whole period by hand. Let the caller choose the row order: by start date as today, by product code, or by colour, with start date and order number deciding inside each product or colour. Letter case and stray spaces around a colour must not split it, and rows without a colour belong at the end. An unknown choice is an error. Callers that choose nothing must get today's order.

Today Nacti ends with one fixed ordering: OrderBy on TerminVyroby, then ThenBy on CisloVyrobnihoPrikazu, then ToList. The signature takes the space, the product query, the two dates, the state selection and the optional colour parameter, and none of these affects the order. A caller who wants another order has to sort the returned list again, and would have to know how empty colours and ties should behave.

That matters most for colour. Nacti already spends a query per row with a series to fill Barva when a colour parameter is chosen, so the plan carries the value, but its position in the list ignores it. Two lines in the same colour a week apart end up separated by everything that starts between them. Product is the same: the code sits on each row, yet repeated work on one product is scattered across the period.

I want the choice to be a small enum with three values, Termin, Produkt and Barva, passed to Nacti as a last optional parameter that defaults to Termin. The report form calls Nacti with six arguments and hands over the colour parameter's Oid last, so that call compiles unchanged and keeps start date followed by order number. Making Termin the zero value also means an uninitialised choice lands on the familiar order.

A boolean such as "group by colour" would be shorter, but it covers one of the two needs and would need a second flag soon, with an unclear meaning when both are set. Passing in a comparer or a key selector would be more flexible, yet every caller would then have to decide again what to do with missing colours. A named choice keeps those rules beside the code that fills the rows.

The sorting itself moves into its own public method, Serad, which takes rows and the choice and returns a new list. DoplnVyrobniPrikaz already works on a plain row without touching the data space, and I follow that pattern: ordering can then be checked with a handful of rows built in memory. Nacti just returns Serad's result. Every branch picks its leading keys and falls through to the shared order number at the end, so the three orders cannot drift apart in their last tie-break.

Take four rows: order 101 on 3 March with "Modrá", 102 on 4 March with "Bílá", 103 on 5 March with "modrá " and 104 on 6 March with no colour. The present return statement gives 101, 102, 103, 104, whatever the caller would have liked. Serad with Termin gives the same sequence. With Barva it gives 102 first, then 101 and 103 together because case and the trailing space are ignored, and 104 last.

For products, take code "B-20" starting on 3 March, "A-10" on 4 March and "B-20" again on 5 March. The present ordering leaves the "A-10" row between the two "B-20" rows. Ordering by Produkt puts "A-10" first and then the two "B-20" rows, 3 March before 5 March. I add ProduktOid after the code, so if two products happen to share a code their rows do not interleave by date. A null code sorts ahead of real ones, which I accept, since such a row should stand out.

Missing colours need an explicit key. Barva stays null when there is no match, no chosen parameter or no series, and the string comparer would place null before every real value, so a plan ordered by colour would open with its least useful rows. Sorting first on whether the key is null pushes them to the end. A small private helper, KlicBarvy, treats whitespace as no colour and trims the rest; it builds only the sort key, so the stored Barva is shown exactly as it came from the database. If no colour parameter is chosen at all, every key is null and the result falls back to start date and order number, which is a sensible answer and not an error.

I compare text with StringComparer.CurrentCultureIgnoreCase. The plan is read by people, and an ordinal comparison would throw letters with diacritics to the end of the alphabet. The cost is that the order depends on the culture of the running thread, which for this application is probably Czech. Tests on colour order should therefore either set the culture or use values whose order does not depend on it.

Stability still matters. The comment at the return statement relies on OrderBy being stable, so that lines of one order keep their Vyrobky order. ThenBy chains in LINQ to Objects keep that property, so rows that tie on every key stay as they were loaded, in all three orders. I reword the comment to say this for the chosen order, because with Produkt or Barva one production order's lines may legitimately be spread across several groups.

A value outside the enum throws ArgumentOutOfRangeException from the default branch of the switch, even for an empty list, because the switch runs before any row is read. In Nacti this surfaces only after the rows are loaded. That is a wasted load for a programming mistake, and I prefer it to keeping the same check in two places. The opening file comment and the Czech summary both state the fixed order, so both have to describe the choice and its default, and the comment on the colour lookup should mention where rows without a value end up.

Tests should pin down Termin against today's order including two rows with the same start and different order numbers, the colour example above with null and whitespace values last, the product example, two products sharing a code, ties keeping their input order, and the exception for an undefined value. The report form still has to offer the choice before a user can pick it on screen; until then it keeps the default.

@@ -4,8 +4,9 @@
  * order is expanded into one RadekPlanuVyroby per product line whose product is in the caller's
  * product query. Nacti drives this: it calls Pristupne and VyberPrikazy, copies product and series
  * data onto each row, and optionally looks up a colour value per series. DoplnVyrobniPrikaz then
- * stamps the order number, start date and state name, and the rows are sorted by start date and
- * then order number.
+ * stamps the order number, start date and state name, and Serad puts the rows into the order the
+ * caller chose: by start date, by product or by colour. The default is start date and then order
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         public decimal zustatek { get; set; }
     }
 
+    /// <summary>
+    /// Row order of the production plan. Every order ends with the start date and the order
+    /// number, so rows inside one product or colour still follow the calendar.
+    /// </summary>
+    public enum RazeniPlanuVyroby
+    {
+        /// <summary>Start date, then order number. This is the default.</summary>
+        Termin = 0,
+        /// <summary>Product code, then start date and order number.</summary>
+        Produkt = 1,
+        /// <summary>
+        /// Colour value, then start date and order number. Rows without a colour come last.
+        /// </summary>
+        Barva = 2
+    }
+
     public class RadekPlanuVyroby
     {
         public int VyrobniPrikazOid { get; set; }
@@ -115,10 +132,10 @@
 
         /// <summary>
         /// Řádky plánu: výrobky výrobních příkazů vybraných podle VyberPrikazy, jen produkty z dotazu
-        /// <paramref name="produkty"/>; barva je hodnota zvoleného parametru na sérii řádku. Seřazeno podle
-        /// termínu zahájení a čísla příkazu.
-        /// </summary>
-        public static List<RadekPlanuVyroby> Nacti(AXSpace prostor, IQueryable<Produkt> produkty, DateTime od, DateTime doData, VyberStavuPlanuVyroby stav, int? parametrBarvyOid)
+        /// <paramref name="produkty"/>; barva je hodnota zvoleného parametru na sérii řádku. Pořadí řádků
+        /// určuje <paramref name="razeni"/>; výchozí je podle termínu zahájení a čísla příkazu.
+        /// </summary>
+        public static List<RadekPlanuVyroby> Nacti(AXSpace prostor, IQueryable<Produkt> produkty, DateTime od, DateTime doData, VyberStavuPlanuVyroby stav, int? parametrBarvyOid, RazeniPlanuVyroby razeni = RazeniPlanuVyroby.Termin)
         {
             // The product query runs once into a set of keys, so each product line is checked in
             // memory.
@@ -148,7 +165,7 @@
                     };
                     // This runs one query per row that has a series, and the first matching
                     // parameter value wins. With no match, no chosen parameter or no series, Barva
-                    // stays null.
+                    // stays null, which puts the row last when the plan is ordered by colour.
                     if (parametrBarvyOid.HasValue && serie != null)
                     {
                         radek.Barva = prostor.Query<HodnotaParametruProduktu>()
@@ -160,8 +177,9 @@
                     radky.Add(radek);
                 }
             }
-            // OrderBy is stable, so lines of the same order keep their Vyrobky order.
-            return radky.OrderBy(r => r.TerminVyroby).ThenBy(r => r.CisloVyrobnihoPrikazu).ToList();
+            // Serad is stable, so lines of the same order that tie on every key of the chosen
+            // order keep their Vyrobky order.
+            return Serad(radky, razeni);
         }
 
         /// <summary>
@@ -183,6 +201,46 @@
             radek.TerminVyroby = termin.Value;
             radek.Stav = stav;
         }
+
+        /// <summary>
+        /// Returns the rows in the chosen order as a new list; the rows themselves are not changed.
+        /// Text is compared by the current culture without regard to case. A razeni value outside
+        /// the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<RadekPlanuVyroby> Serad(IEnumerable<RadekPlanuVyroby> radky, RazeniPlanuVyroby razeni)
+        {
+            IOrderedEnumerable<RadekPlanuVyroby> serazene;
+            switch (razeni)
+            {
+                case RazeniPlanuVyroby.Termin:
+                    serazene = radky.OrderBy(r => r.TerminVyroby);
+                    break;
+                case RazeniPlanuVyroby.Produkt:
+                    // The ID keeps products that share a code from mixing by date.
+                    serazene = radky
+                        .OrderBy(r => r.KodProduktu, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(r => r.ProduktOid)
+                        .ThenBy(r => r.TerminVyroby);
+                    break;
+                case RazeniPlanuVyroby.Barva:
+                    // false sorts before true, so rows without a colour end up last.
+                    serazene = radky
+                        .OrderBy(r => KlicBarvy(r) == null)
+                        .ThenBy(r => KlicBarvy(r), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(r => r.TerminVyroby);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(razeni));
+            }
+
+            return serazene.ThenBy(r => r.CisloVyrobnihoPrikazu).ToList();
+        }
+
+        // Sort key only: a blank colour counts as none and surrounding spaces are ignored.
+        private static string KlicBarvy(RadekPlanuVyroby radek)
+        {
+            return string.IsNullOrWhiteSpace(radek.Barva) ? null : radek.Barva.Trim();
+        }
     }
 
 }
